The CLogger tests check each behaviour once, with one or two messages. Nothing shows that a long run of messages reaches the callback in the order logged. Nothing shows that DEBUG messages mixed in with ordinary ones leave the ordinary stream intact and in order. Nothing shows that a log file gets one line per message in sequence, or that a message keeps the culture that was set when it was logged after the culture changes back. The file test also leaves its temp file behind whenever its assertion fails. These orderings are what the logger's users depend on, so they should be pinned down.

The existing tests each pin one behaviour with as few messages as possible. InfoMessagesReachTheCallbackEachAfterANewline logs "A" and "B" and expects "\nA\nB". DebugMessagesGoToTheConsoleNotToTheCallback logs a single DEBUG message with the console flag on. AnExistingLogFileGetsSenderAndText writes one line to a file. ResourceKeysAreTranslatedAndTemplatesFilled changes the culture once, from invariant to German. Each is correct, but none of them says much about how the logger behaves across a stream of messages. A logger's job is largely that: messages queued from the caller and delivered elsewhere, in order.

The callback runs apart from the caller, and the header comment says so. That is where ordering could go wrong: a queue drained out of order, or messages dropped while the worker is busy. Two messages in a row is a weak check of that. I want a test that logs a few hundred messages, "m0" through "m199", and compares the joined result with the same sequence built alongside in a StringBuilder. The expected string for the first three is "\nm0\nm1\nm2", and it continues the same way. Today no test would catch a reordering that only shows up once the queue holds more than seven entries. With the new test, any swap or loss makes the strings differ.

I compare the concatenation through Received rather than counting callback calls. The existing DeliveryGoesOnAfterTheCallbackThrows test takes care to wait for the first call before logging again, "so the second message can't be the one that throws". That hints that queued messages may be handed over together in a single call. Whatever the grouping, the joined string still has to come out as "\nm0\nm1…\nm199", so the concatenation is the right thing to compare. It needs System.Text for StringBuilder, so that import comes in. Building the expected text with Append(int) is safe on any machine because plain integers format the same under every culture.

The DEBUG test redirects Console.Out by hand inside a try/finally. A second test that needs the console would copy that block again, so I move it into a small static helper, CaptureConsole. It takes an action, swaps in a StringWriter, runs the action, restores the original writer in a finally, and returns the captured text. The rewritten DEBUG test then reads as what it checks: the callback gets "" and the console contains "CLoggerTests: hidden". Its assertions stay exactly as before. Only the way the console text is obtained changes.

The existing test restores the console before it calls Received, and it still expects the text in the capture. So the console line is written during Log itself, not later on the delivery thread. The helper keeps that order: the capture covers only the Log calls, and Received runs afterwards. I add no waiting inside the capture, because that would quietly widen what the test accepts.

With the helper in place, the new routing test interleaves ordinary and DEBUG messages: "A", a DEBUG "hidden", "B", a DEBUG "also hidden". Under the current code all I can say is that a lone DEBUG message produces nothing on the callback. The new test pins that ordinary messages on either side still arrive as "\nA\nB". That means no empty entry, no stray newline, and no reordering around the skipped ones. It also pins that both DEBUG lines reached the console. I check "CLoggerTests: hidden" and "CLoggerTests: also hidden" separately. The first is not a substring of the second, because "also" sits between the colon and "hidden", so each assertion stands on its own.

I deliberately assert nothing about whether "A" and "B" also show up on the console when the flag is on. The existing lines say nothing either way, and a test that guessed would be pinning behaviour nobody has decided on. The same care applies to the strings: "also hidden", "first", "m0" and the like are chosen so they are plainly not resource keys. If one were a key, translation would change the expected text.

For the file path, the one existing test writes a single line into a file that GetTempFileName has already created. It then calls File.Delete only after Assert.Equal. If the assertion fails, the exception skips the delete and the temp file stays on disk. I wrap the body in try/finally so the file is removed either way. The assertion itself is unchanged.

Next to that test I add one that writes "first", "second" and "third" and expects three lines in that order, each "CLoggerTests: " plus the text plus Environment.NewLine. With the present test, a logger that reopened and truncated the file on each message would still pass, since there is only one message. A logger that wrote the newline before the text instead of after it would fail it, though, since the expected text ends with the newline. With three lines, truncation leaves only "CLoggerTests: third" plus a newline, and the comparison fails. A missing separator fails it too.

The existing file test reads the file right after close, without waitForFinish. So close evidently leaves everything written, and the new file test follows the same pattern rather than inventing a different shutdown sequence.

On culture, the resource test switches from invariant to German and shows that the later message comes out German while the earlier ones stay English. What it cannot show is the reverse. Suppose the worker translated at delivery time using whatever Culture is current then. Messages logged in German and switched back to invariant before delivery would come out English. The forward direction could still pass under that design if the English messages happened to be delivered before the switch.

The new test sets "de", logs UPSH_MicroKernel, immediately sets InvariantCulture, and logs the key again. The expected result is "\nMikrokernel wird geladen\nLoading the micro kernel". Both texts already appear as expected values in the existing test, so I am not introducing any translation the suite does not already rely on. This matches the existing comment, "A new Culture applies to later messages only", but from the other side: the message's culture is fixed at the moment of logging.

I leave the throwing-callback test and CloseEndsDelivery alone. The first already handles its timing carefully. A variant with several throws would have to assume how messages are grouped per call, which is exactly what I cannot rely on. The header comment gets a small update so it states the two properties the suite now checks: translation uses the culture in force when the message is logged, and messages keep their logging order on every path. The rest of that comment, about reading results only after waitForFinish and close, stays true, because every new callback test goes through Received.

No production code changes, nor do any checks that already exist get loosened. The DEBUG assertions keep their expected strings, and the single-line file assertion and the resource expectations stay character for character. The suite gains the ordering and routing guarantees that callers of the logger actually depend on.

@@ -1,6 +1,7 @@
 /*
- * Checks CLogger. It passes each message to a callback or a file, translates resource keys by its
- * Culture, and prints DEBUG messages to the console. The callback runs apart from the caller, so
+ * Checks CLogger. It passes each message to a callback or a file, translates resource keys by the
+ * Culture in force when the message is logged, and prints DEBUG messages to the console. Messages
+ * keep their logging order on every path. The callback runs apart from the caller, so
  * every test reads results only after waitForFinish and close. The received list is locked because
  * the callback adds to it from another thread.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DataProtocol;
 using DataProtocol.Protocol;
@@ -39,6 +41,26 @@
             lock (received) return string.Concat(received);
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed. The console is
+        /// restored before anything is read from the logger, as the DEBUG checks have always done.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return captured.ToString();
+        }
+
         [Fact]
         public void InfoMessagesReachTheCallbackEachAfterANewline()
         {
@@ -51,24 +73,47 @@
         }
 
         [Fact]
+        public void ManyMessagesArriveInTheOrderTheyWereLogged()
+        {
+            CLogger logger = NewLogger();
+            var expected = new StringBuilder();
+            for (int i = 0; i < 200; i++)
+            {
+                logger.Log(this, "m" + i);
+                expected.Append("\nm").Append(i);
+            }
+            // However the messages are handed to the callback, joined they must keep the logging
+            // order with one leading "\n" each.
+            Assert.Equal(expected.ToString(), Received(logger));
+        }
+
+        [Fact]
         public void DebugMessagesGoToTheConsoleNotToTheCallback()
         {
             CLogger logger = NewLogger(true);
-            TextWriter console = Console.Out;
-            var captured = new StringWriter();
-            Console.SetOut(captured);
-            try
-            {
-                logger.Log(this, "hidden", E_DEBUG_LEVEL.DEBUG);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string captured = CaptureConsole(() => logger.Log(this, "hidden", E_DEBUG_LEVEL.DEBUG));
             Assert.Equal("", Received(logger));
             // The console line puts the sender's type name before the text, while the callback
             // gets nothing for a DEBUG message.
-            Assert.Contains("CLoggerTests: hidden", captured.ToString());
+            Assert.Contains("CLoggerTests: hidden", captured);
+        }
+
+        [Fact]
+        public void DebugMessagesBetweenInfoMessagesLeaveTheCallbackStreamIntact()
+        {
+            CLogger logger = NewLogger(true);
+            string captured = CaptureConsole(() =>
+            {
+                logger.Log(this, "A");
+                logger.Log(this, "hidden", E_DEBUG_LEVEL.DEBUG);
+                logger.Log(this, "B");
+                logger.Log(this, "also hidden", E_DEBUG_LEVEL.DEBUG);
+            });
+            // Only the ordinary messages reach the callback, still in order and with nothing left
+            // in place of the DEBUG ones, while both DEBUG lines reach the console.
+            Assert.Equal("\nA\nB", Received(logger));
+            Assert.Contains("CLoggerTests: hidden", captured);
+            Assert.Contains("CLoggerTests: also hidden", captured);
         }
 
         [Fact]
@@ -77,11 +122,39 @@
             // GetTempFileName already creates the file, so the logger writes into an existing
             // empty file. The line it writes is "Sender: text" followed by the platform newline.
             string file = Path.GetTempFileName();
-            var logger = new CLogger(file);
-            logger.Log(this, "written");
-            logger.close();
-            Assert.Equal("CLoggerTests: written" + Environment.NewLine, File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                var logger = new CLogger(file);
+                logger.Log(this, "written");
+                logger.close();
+                Assert.Equal("CLoggerTests: written" + Environment.NewLine, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveMessagesAreAppendedToTheLogFileInOrder()
+        {
+            // Each message becomes its own line, in the order logged, so a file that were rewritten
+            // per message would hold only the last line.
+            string file = Path.GetTempFileName();
+            try
+            {
+                var logger = new CLogger(file);
+                logger.Log(this, "first");
+                logger.Log(this, "second");
+                logger.Log(this, "third");
+                logger.close();
+                Assert.Equal("CLoggerTests: first" + Environment.NewLine + "CLoggerTests: second"
+                    + Environment.NewLine + "CLoggerTests: third" + Environment.NewLine, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -104,6 +177,19 @@
             logger.Log(this, "UPSH_MicroKernel");
             Assert.Equal("\nLoading the micro kernel\nno such key\nWriting page 0x0100\nplain p1"
                 + "\nChecksum of the device 0x0001, of the file 0x0002\nPage {0}37\nMikrokernel wird geladen", Received(logger));
+        }
+
+        [Fact]
+        public void EachMessageKeepsTheCultureItWasLoggedUnder()
+        {
+            CLogger logger = NewLogger();
+            logger.Culture = new CultureInfo("de");
+            logger.Log(this, "UPSH_MicroKernel");
+            // Switching back, even before the first message is delivered, must not turn it English,
+            // and the message logged after the switch must not stay German.
+            logger.Culture = CultureInfo.InvariantCulture;
+            logger.Log(this, "UPSH_MicroKernel");
+            Assert.Equal("\nMikrokernel wird geladen\nLoading the micro kernel", Received(logger));
         }
 
         [Fact]
